The level settings popup has a Music toggle that does not control music on its own. Pressing it flips the same saved sound flag as the Sound toggle and redraws the sound button, while the music button's icon never changes. Pressing Sound also mutes the music. Players therefore cannot keep sound effects while silencing the music, or the reverse.

Music should get its own saved on/off setting, its own button icon, and should be muted or unmuted only by the Music toggle. Players who currently have sound off should still find their music muted after updating.

Today both `SetSound` and `SetMusic` run essentially the same body. Each flips `UserPrefs.isSound`, swaps the `btnSound` image between "sound-on" and "sound-off", calls `MuteMusic` or `UnMuteMusic` on the `SoundManager`, and saves. `Start` also drives the music mute from `isSound`, and the cancel button only ever refreshes the sound button's sprite. `btnMusic` is looked up in `Start` but never used afterwards. The root cause is that there is only one persisted flag for two separate controls, so the two buttons are two routes to the same switch.

The click handlers play `BUTTONCLICKSOUND` through the `GameManager` before each toggle. That state probably checks `isSound` to decide whether the click is audible. So `isSound` really is the sound-effects setting, and music needs a setting of its own. The popup screen in the settings tests is built from buttons named "btn_Cancel", "SoundToggle", "MusicToggle" and "RecordingToggle", so the two toggles are meant to be distinct controls.

For the new setting I cannot add a field to `UserPrefs`, because that class lives elsewhere and I must not redefine it. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. A private `IsMusic` property backed by an "isMusic" int key (1 or 0) keeps the whole change in this file. It adds a new key and leaves the existing `UserPrefs` data alone, so nothing already saved changes meaning. The setter calls `PlayerPrefs.Save()` right away, just as each toggle saves at once today.

Migration is the main edge case. An existing player with `isSound` false has had their music muted all along. If the new key defaulted to "on", updating would suddenly start music for them. So the getter falls back to `UserPrefs.isSound` while the key is absent. Existing players keep exactly the music state they had until they touch a control.

That fallback creates a second edge case. Suppose a player who never pressed Music presses Sound. `isSound` flips while the music key is still absent. `SetSound` no longer touches music, so nothing is muted now. But the next popup's `Start` would read the fallback and mute or unmute music behind the player's back. To avoid this, `SetSound` first pins the music setting to the current `isSound` value when the key does not yet exist, and only then flips `isSound`. From that moment the two settings are independent for good.

I considered keeping `SetMusic` as a thin call to `SetSound`, or giving the two a shared parameterised toggle. Either would keep the coupling the task wants gone. So `SetSound` now flips `isSound`, refreshes the sound sprite and saves. It no longer mutes or unmutes the music. That is a deliberate behaviour change the task asks for. `SetMusic` flips `IsMusic`, refreshes the music sprite and applies the mute. It never touches `isSound` or `btnSound`.

The if/else that sets the sound sprite is currently written twice in the toggles and once in `Start`. I am pulling it into `RefreshSoundSprite` and adding a matching `RefreshMusicSprite`, so the sprite always comes from the saved value rather than from which branch happened to run. The music mute moves into `ApplyMusicMute`, which reads `IsMusic`. `Start` and `SetMusic` both call it, so every listener still re-applies the saved music state whenever the popup shows, now from the music setting.

On the cancel button, `Start` now refreshes both icons, still after `EnableBackground`. Only that listener does it, as before, so each icon is set once per popup rather than once per button.

The music icons use the sprite names "music-on" and "music-off" through `references.GetSprite`, called the same way as the existing sound sprites. I still have to check that the Referrer prefab actually holds sprites under those names. If it does not, the music button would probably show a missing image.

`btnMusic` is now dereferenced for the first time. The popup almost certainly tags the Music toggle as "btnMusic", since `Start` already looks for that tag. That should be confirmed in the prefab, because an untagged button would leave `btnMusic` null and the icon refresh would fail.

A worked example, starting with `isSound` true and no "isMusic" key. Under the present code, pressing MusicToggle sets `isSound` to false, shows "sound-off" on the sound button and mutes the music. The music button's icon is unchanged, and later clicks are probably silent too. Under the new code, the same press reads `IsMusic` as true from the fallback and stores 0. The music button shows "music-off" and the music is muted, while `isSound` stays true and the sound button keeps "sound-on".

Continuing that example with a press on SoundToggle: the old code would set `isSound` back to true and unmute the music. The new code sees the key already exists, so it skips the pinning step, sets `isSound` to false and shows "sound-off". The music stays muted because `IsMusic` is still false.

A second example covers the migration path. Start with `isSound` false and no key, and open the popup. Old and new code both mute the music, since the fallback returns false. Now press SoundToggle. The new code first stores "isMusic" as 0, then sets `isSound` to true. Reopening the popup keeps the music muted instead of letting it follow the sound flag.

`SetRecording` and `Close` are untouched. The header comment and the `SetSound` summary both describe music following `isSound`, so both have to be rewritten to match.

Tests should pin down several things: that MusicToggle leaves `UserPrefs.isSound` unchanged, that SoundToggle no longer changes the music mute, that the fallback yields muted music for a player with sound off and no key, and that pressing Sound before Music pins the key.

@@ -2,9 +2,10 @@
  * Drives the in-level settings popup from whichever button this component is on, and picks its
  * behaviour by the GameObject's name. Start finds the tagged sound button and a ReferenceScript
  * that supplies sprites, creating the Referrer prefab from Resources when none is tagged in the
- * scene. It then brings the music mute state in line with the saved isSound flag. Clicks go
- * through BtnOnClick to the toggle or close methods; each toggle flips a UserPrefs flag and saves
- * it, and Close removes the popup and returns the GameManager to its previous state.
+ * scene. It then brings the music mute state in line with the saved music setting, which is kept
+ * apart from the isSound flag. Clicks go through BtnOnClick to the toggle or close methods; the
+ * sound and recording toggles flip a UserPrefs flag and save it, the music toggle flips its own
+ * saved setting, and Close removes the popup and returns the GameManager to its previous state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,29 @@
     GameObject btnMusic;
     GameObject btnSound;
     ReferenceScript references;
+
+    // PlayerPrefs key for the music setting, kept apart from UserPrefs.isSound so that sound
+    // effects and music can be switched independently.
+    const string MusicPrefKey = "isMusic";
+
+    bool IsMusic
+    {
+        get
+        {
+            // Before music had its own setting it followed isSound, so players who had sound off
+            // keep their music muted until they change one of the toggles.
+            if (!PlayerPrefs.HasKey(MusicPrefKey))
+            {
+                return UserPrefs.isSound;
+            }
+            return PlayerPrefs.GetInt(MusicPrefKey) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(MusicPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     void Start()
     {
@@ -33,31 +57,18 @@
             references = GameObject.FindWithTag("Referrer").GetComponent<ReferenceScript>();
         }
 
-        // Only the cancel button refreshes the sound button's sprite when the popup opens, so the
-        // icon is set once from the saved setting rather than once per listener.
+        // Only the cancel button refreshes the sound and music buttons' sprites when the popup
+        // opens, so each icon is set once from its saved setting rather than once per listener.
         if (gameObject.name.Equals("btn_Cancel"))
         {
             SingeltonBase<SubMenuManager>.Instance.EnableBackground();
-            if (!UserPrefs.isSound)
-            {
-                btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
-            }
-            else
-            {
-                btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-            }
+            RefreshSoundSprite();
+            RefreshMusicSprite();
         }
 
-        // Every listener re-applies the saved setting, so the music mute state matches isSound
+        // Every listener re-applies the saved music setting, so the music mute state matches it
         // whenever the popup is shown.
-        if(UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-        }
+        ApplyMusicMute();
 
     }
 	
@@ -87,44 +98,39 @@
     }
 
     /// <summary>
-    /// Keeps the flag, the sprite and the music mute in step, then persists them; for example, true
-    /// becomes false, the sprite becomes sound-off and music is muted.
+    /// Keeps the flag and the sprite in step, then persists them, leaving music alone; for example,
+    /// true becomes false and the sprite becomes sound-off.
     /// </summary>
     public void SetSound()
     {
+        // Pins the music setting before isSound changes, so a player who never touched the music
+        // toggle does not have music follow the sound toggle the next time the popup opens.
+        if (!PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            IsMusic = UserPrefs.isSound;
+        }
+
         if (UserPrefs.isSound)
         {
-
             UserPrefs.isSound = false;
-            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-
         }
         else
         {
             UserPrefs.isSound = true;
-            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
         }
+        RefreshSoundSprite();
         UserPrefs.Save();
     }
 
+    /// <summary>
+    /// Flips the music setting, its sprite and the music mute together and saves the setting;
+    /// isSound and the sound button are left untouched.
+    /// </summary>
     public void SetMusic()
     {
-        // Toggles the same isSound flag as SetSound, so the sound button sprite follows it.
-        if (UserPrefs.isSound)
-        {
-            UserPrefs.isSound = false;
-            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-        }
-        else
-        {
-            UserPrefs.isSound = true;
-            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
-        UserPrefs.Save();
+        IsMusic = !IsMusic;
+        RefreshMusicSprite();
+        ApplyMusicMute();
     }
 
     /// <summary>
@@ -140,6 +146,42 @@
         UserPrefs.Save();
     }
 
+    void RefreshSoundSprite()
+    {
+        if (UserPrefs.isSound)
+        {
+            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
+        }
+        else
+        {
+            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
+        }
+    }
+
+    void RefreshMusicSprite()
+    {
+        if (IsMusic)
+        {
+            btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
+        }
+        else
+        {
+            btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
+        }
+    }
+
+    void ApplyMusicMute()
+    {
+        if (IsMusic)
+        {
+            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+        }
+        else
+        {
+            SingeltonBase<SoundManager>.Instance.MuteMusic();
+        }
+    }
+
     public void Close()
     {
         // Destroying the tagged popup root also destroys this button, but Destroy takes effect at
